Some protocols we support have no long display name. KNX_HVAC, BAC_ARRAY, MBS_ARRAY and the external PAAHU come back as an empty string, so exports and conversion labels show a blank, and extra internal protocols have no long name at all. Internal variants should show their base protocol's long name, PAAHU its short-name text, and extra protocols should get long names, with an unset one still reading "Not_defined". Callers should also be able to ask for long or short names that tell internal variants, including the BACnet router, apart. All names returned today must stay as they are.

The long-name lookup for internal protocols covers the plain protocols and then falls to a default that returns "". Its own summary admits that KNX_HVAC and the array variants end up there. These are not unknown values: the short-name lookup describes them explicitly, giving "KNX", "BACnet" and "Modbus". So the class knows what they are in one spelling and says nothing in the other.

The external side has the same hole in one place. PAAHU has no case in the long-name switch, and the summary says so outright, while the short-name switch has a proper text for it. The extra internal enum goes further: its short-name overload handles MBS, ASCII and NONE, and I find no long-name counterpart, so a caller holding such a value can only get the short text.

This matters because the long names go straight to users. The spreadsheet export writes them into two cells, and the conversion selection form uses them for its labels and for the value captions, where the name is joined to a space and a word. With a blank name, the caption begins with a space and nothing says which protocol it belongs to.

The second half of the need is telling variants apart. The short names collapse on purpose: KNX_HVAC reads the same as KNX. The long name of the router is likewise that of the BACnet server. That is fine as a default, but somebody who wants to show the difference has nothing to call and would have to write a switch of their own, which is precisely what this class exists to prevent.

For the default long names I follow the collapsing convention that the short lookup already documents. KNX_HVAC gives "KNX", BAC_ARRAY gives "BACnet Server" and MBS_ARRAY gives "Modbus Slave". I could put the distinguishing text there directly, but then the two lookups would disagree on what a plain request means, and a label would change style depending on which one it happens to use. Keeping the plain call simple and making detail opt-in is easier to explain.

The opt-in is an overload with a boolean, _showVariant, for both the long and the short internal name. I prefer an overload to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are and anything already compiled against them keeps working. With the flag clear, each overload returns what the single-argument method returns, so there is one source for the base text.

With the flag set, the text is the base name plus a suffix from a small private helper: " HVAC" for KNX_HVAC, " Array" for the two array variants, and an empty suffix for everything else. Sharing the suffix between the long and short forms means the two cannot drift apart. It also means a plain protocol comes out identical with or without the flag, so a caller can always pass true without checking first whether it has a variant.

The router is the exception in the long form. Its base text is the server name, and a suffix on that would read as a kind of server. The short lookup already labels it "BACnet Router", so with the flag set the long overload hands back that text. The short overload needs no special handling, because the router is already distinct there and simply receives the empty suffix.

For PAAHU I return the short-name text from the long-name switch instead of typing it again. It is already descriptive enough to serve as a long name, and one literal is better than two that must match. There is no risk of a loop, since the short lookup answers that case with a literal. The comment there which says PAAHU has no long name becomes false, so it has to say instead that the long lookup reuses the text.

The extra internal protocols get their own GetProtocolName overload. MBS reads "Modbus Slave", in step with the internal long name for the same protocol, and ASCII stays "ASCII". NONE keeps "Not_defined", the text the short overload uses, because a caller that recognises an unset protocol by that text should be able to do so with either spelling. Anything else still gives "".

Taking BAC_ARRAY through the code makes the difference concrete. At present the long lookup finds no case, reaches the default and returns "", so a value caption is just a space and its word. Under the new lines the plain call returns "BACnet Server", and the call with the flag set appends " Array" and returns "BACnet Server Array". The short form with the flag set gives "BACnet Array", while the plain short form remains "BACnet".

KNX_HVAC behaves the same way: the long name goes from "" to "KNX", and to "KNX HVAC" on request. For a protocol with no variant, such as MBS, the flag changes nothing and the result is "Modbus Slave" either way. An enum value that nobody has listed still produces "" in every form, because an empty base and an empty suffix join to an empty string. The convention that "" means unmatched therefore survives.

The visible consequence for existing callers is limited to values that used to give a blank. The export will write a name into a cell that was empty for those projects. If some import code compares that cell with the current name, a sheet exported earlier with a blank would probably no longer match, so that still has to be checked. I see no reason for such code to depend on the blank, but it is the one place where filling it in could surprise somebody.

A test should pin the four formerly blank long names, then the flagged long and short forms for KNX_HVAC, both arrays and the router. It should also assert that the router's plain long name is still "BACnet Server", and that the flagged and unflagged results agree for a protocol without variants. For the extra enum, the three named values and one out-of-range cast are enough. Comparing the long name of PAAHU with its short name, and checking that it is not empty, protects the reuse without repeating the text.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the long display name of an internal protocol. Unmatched values, including
-        /// KNX_HVAC and the array variants, return "".
+        /// Returns the long display name of an internal protocol. Variants share the name of their
+        /// base protocol: the router and BAC_ARRAY give "BACnet Server", MBS_ARRAY gives
+        /// "Modbus Slave" and KNX_HVAC gives "KNX". Unmatched values return "".
         /// </summary>
         public static string GetProtocolName(Internal_Protocol _internalProtocol)
         {
@@ -71,14 +72,51 @@
                 case Internal_Protocol.WMP:
                     return "WMP";
 
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Long display name for an external protocol. PAAHU has no case here, so it returns ""
-        /// even though GetProtocolShortName(External_Protocol) names it.
+                // These variants collapse onto their base name, as they do in the short-name
+                // lookup. The overload with _showVariant tells them apart.
+                case Internal_Protocol.KNX_HVAC:
+                    return "KNX";
+
+                case Internal_Protocol.BAC_ARRAY:
+                    return "BACnet Server";
+
+                case Internal_Protocol.MBS_ARRAY:
+                    return "Modbus Slave";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Long display name for an internal protocol, with its variant made explicit on request.
+        /// When _showVariant is true, BACNETROUTER gives "BACnet Router", KNX_HVAC gives
+        /// "KNX HVAC", BAC_ARRAY gives "BACnet Server Array" and MBS_ARRAY gives
+        /// "Modbus Slave Array". Otherwise the result is that of
+        /// GetProtocolName(Internal_Protocol).
+        /// </summary>
+        public static string GetProtocolName(Internal_Protocol _internalProtocol, bool _showVariant)
+        {
+            string name = GetProtocolName(_internalProtocol);
+
+            if (!_showVariant)
+            {
+                return name;
+            }
+
+            // A suffix on the shared server name would present the router as a kind of server, so
+            // it takes the text of the short-name lookup instead.
+            if (_internalProtocol == Internal_Protocol.BACNETROUTER)
+            {
+                return GetProtocolShortName(_internalProtocol);
+            }
+
+            return name + GetVariantSuffix(_internalProtocol);
+        }
+
+        /// <summary>
+        /// Long display name for an external protocol. PAAHU has no longer spelling of its own, so
+        /// it gives the text of GetProtocolShortName(External_Protocol).
         /// </summary>
         public static string GetProtocolName(External_Protocol _externalProtocol)
         {
@@ -149,7 +187,34 @@
 
                 case External_Protocol.CARRIER:
                     return "Carrier";
+
+                // The short name is descriptive enough to serve as the long one.
+                case External_Protocol.PAAHU:
+                    return GetProtocolShortName(_externalProtocol);
                 // Unlisted external values return "", which a caller could show as a blank label.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Long display name for an extra internal protocol. MBS is spelled as in
+        /// GetProtocolName(Internal_Protocol). Unmatched values return "".
+        /// </summary>
+        public static string GetProtocolName(InternalExtra_Protocol _extraProtocol)
+        {
+            switch (_extraProtocol)
+            {
+                case InternalExtra_Protocol.MBS:
+                    return "Modbus Slave";
+
+                case InternalExtra_Protocol.ASCII:
+                    return "ASCII";
+
+                // Same text as the short name, so an unset protocol reads alike in both lookups.
+                case InternalExtra_Protocol.NONE:
+                    return "Not_defined";
+
                 default:
                     return "";
             }
@@ -197,6 +262,45 @@
         }
 
         /// <summary>
+        /// Short name for an internal protocol, with its variant made explicit on request. When
+        /// _showVariant is true, KNX_HVAC gives "KNX HVAC", BAC_ARRAY gives "BACnet Array" and
+        /// MBS_ARRAY gives "Modbus Array". Otherwise the result is that of
+        /// GetProtocolShortName(Internal_Protocol).
+        /// </summary>
+        public static string GetProtocolShortName(Internal_Protocol _internalProtocol, bool _showVariant)
+        {
+            string name = GetProtocolShortName(_internalProtocol);
+
+            if (!_showVariant)
+            {
+                return name;
+            }
+
+            // The router needs no special handling, its short name is already distinct.
+            return name + GetVariantSuffix(_internalProtocol);
+        }
+
+        /// <summary>
+        /// Text that follows the base name of an internal protocol to mark its variant. It starts
+        /// with a space, and is "" for protocols that need no mark.
+        /// </summary>
+        private static string GetVariantSuffix(Internal_Protocol _internalProtocol)
+        {
+            switch (_internalProtocol)
+            {
+                case Internal_Protocol.KNX_HVAC:
+                    return " HVAC";
+
+                case Internal_Protocol.BAC_ARRAY:
+                case Internal_Protocol.MBS_ARRAY:
+                    return " Array";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Short name for an extra internal protocol. Only MBS, ASCII and NONE have cases.
         /// </summary>
         public static string GetProtocolShortName(InternalExtra_Protocol _extraProtocol)
@@ -266,7 +370,7 @@
                 case External_Protocol.PA:
                     return "Panasonic";
 
-                // PAAHU has a short name but no long name.
+                // GetProtocolName(External_Protocol) reuses this text as the long name of PAAHU.
                 case External_Protocol.PAAHU:
                     return "Panasonic AHU";
 
